The experiment is titled as a study of how concentration affects the rate of CO₂ production, yet both containers are always filled at the same strength, so there is nothing to compare. Let a button in the scene restart the experiment with both containers at a chosen strength, and let the scene author set the starting strength in the Inspector. The normal restart should keep the strength in use, while entering the scene afresh should use the author's setting. Ignore zero or negative choices. Scenes that set nothing must keep today's amounts exactly.

The title set in Start says the scene studies the influence of concentration on how fast CO₂ forms, but the filling code offers only one concentration. The first container gets 50 ml of one substance and 0.3 of the other, the second gets 2 ml and 0.012. Both work out to the same ratio, 6 per litre, so the second container is simply a smaller portion of the same solution. CXSY reloads the scene and Start fills it with the same literals, so every run begins from the same solution.

What is missing is one value for strength that both amounts follow. I make it a public field, nongDu, with a default of 6, and derive each amount as volume times strength divided by 1000. Changing only the 0.3 would be smaller, but the two containers would then disagree whenever somebody picked another strength. AddYP probably takes mol, which would make the field mol per litre, but that still has to be checked, so the comment only says it uses whatever unit AddYP takes.

The default has to reproduce the present numbers, not just approximate them. I express the strength per litre rather than per millilitre because 0.006 has no exact float form, while 50 times 6 is exactly 300 and 2 times 6 is exactly 12. Dividing those by 1000 rounds to the same floats as the literals 0.3f and 0.012f. With a strength of 3, today's code has no way to accept the choice and still adds 0.3 and 0.012; the new code adds 0.15 to the 50 ml and 0.006 to the 2 ml.

Choosing a strength has to mean starting over, because the containers are filled in Start and adding or removing substance halfway would mix two runs. CXSY already does the clearing, the Lab3D reset and the reload, so the new public method XuanNongDu stores the choice and calls CXSY instead of repeating those steps. It takes a float because a Unity button can pass one from its On Click event. The author can then place one labelled button per strength, and the label tells the student which run is which without touching the title or notes texts.

The reload destroys this component, so an instance field alone would lose the choice. A static field has to carry it across. Leaving the chosen strength in a permanent static would be simpler, but then somebody who leaves the scene and comes back later would find the previous strength instead of the author's setting. So CXSY writes nongDuChongZai just before reloading, and Start takes the value and sets it back to null before any container is filled. A plain restart therefore repeats the run at the same strength, and a fresh entry finds nothing waiting and uses the field as set in the scene.

Zero or a negative number makes no sense as a strength for this comparison, and a negative one would pass a negative amount to AddYP. XuanNongDu returns before it changes anything in those cases, so the running experiment carries on. I set no upper limit, since the values come from buttons the author wires up and I have no basis in this code for a ceiling.

Existing scenes need no change: a component saved without the new field keeps its initialiser of 6, and CXSY keeps its name and signature for buttons already wired to it. The tests I know of build the scene in code, check the scene name and the button position, and do not set a strength, so they get the default. How strongly the tube's reaction responds to strength depends on the chemistry code, which probably works from the amounts but should be checked by running two strengths side by side.

A test should pin the default amounts of 0.3 and 0.012, then choose 3, run Start on a new instance and expect 0.15 and 0.006. It should also show that another new instance started without a restart in between is back at 6, that CXSY after choosing 3 keeps 3, and that choosing 0 or -1 leaves nongDu alone and triggers no reload. The static handover makes the order of such tests matter, so each one that restarts should also run Start to consume the value.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lab scene by placing the camera, setting titles and filling two containers with fixed
- * amounts of two substances. Each frame it watches one substance's mole amount in the tube
- * container and heats the tube while that amount rises. Once the amount has not risen for ten
- * seconds, it cools the tube slowly toward 20. CXSY reloads the scene.
+ * volumes of a solution whose strength can be chosen. Each frame it watches one substance's mole
+ * amount in the tube container and heats the tube while that amount rises. Once the amount has not
+ * risen for ten seconds, it cools the tube slowly toward 20. CXSY reloads the scene at the same
+ * strength, XuanNongDu reloads it at another one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,12 @@
 
 	private float timer;
 
+	// Strength of the solution in both containers: amount per litre, in the unit AddYP takes.
+	public float nongDu = 6f;
+
+	// Strength handed over to the next Start by a reload from this scene; null on any other entry.
+	private static float? nongDuChongZai;
+
 	private void Start() {
 		Lab3D.labScene.initCameraPosition1 = new Vector3(0.02f, 0.19f, -0.47f);
 		Lab3D.labScene.initLookAtPosition1 = new Vector3(0.02f, 0.17f, 0f);
@@ -49,6 +56,11 @@
 		Lab3D.currentSceneTitleName = "研究浓度对 CO₂ 生成速率的影响";
 		Lab3D.currentSceneNotesName = "实验记录 3";
 		Lab3D.titleNamePY = "实验器材";
+		// Taken only once, so that entering the scene afresh uses the strength set in the Inspector.
+		if (nongDuChongZai.HasValue) {
+			nongDu = nongDuChongZai.Value;
+			nongDuChongZai = null;
+		}
 		buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0f);
 		// Binds each scene object to its LabObject by matching gmeObj, and gives the two
 		// containers their starting contents.
@@ -56,12 +68,12 @@
 			if (current.gmeObj == gmeShiJiPing) {
 				labShiJiPing = (current as LabObjectChem);
 				labShiJiPing.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 50f);
-				labShiJiPing.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), 0.3f);
+				labShiJiPing.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), RongZhi(50f));
 				labShiJiPing.labRongQi.speedXiShuQD = 1f;
 			} else if (current.gmeObj == gmeShiJiPingDiGuan) {
 				labShiJiPingDiGuan = (current as LabObjectChem);
 				labShiJiPingDiGuan.chemContainer.AddYP_By_ml(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29556), 2f);
-				labShiJiPingDiGuan.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), 0.012f);
+				labShiJiPingDiGuan.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), RongZhi(2f));
 			} else if (current.gmeObj == gmeAl) {
 				labAl = (current as LabObjectChem);
 				psQiPaoAl = gmeAl.GetComponentInChildren<ParticleSystem>();
@@ -100,10 +112,29 @@
 		}
 	}
 
+	// Amount that gives the volume its strength. For example, 50 ml at 6 per litre takes 0.3.
+	private float RongZhi(float ml) {
+		return ml * nongDu / 1000f;
+	}
+
 	/// <summary>
-	/// Clears links and resets Lab3D before reloading the scene named in Start.
+	/// Restarts the experiment with both containers at the given strength, for a button's On Click
+	/// event. Zero and negative values are ignored.
+	/// </summary>
+	public void XuanNongDu(float nongDuXin) {
+		if (nongDuXin <= 0f) {
+			return;
+		}
+		nongDu = nongDuXin;
+		CXSY();
+	}
+
+	/// <summary>
+	/// Clears links and resets Lab3D before reloading the scene named in Start. The reloaded scene
+	/// keeps the current strength.
 	/// </summary>
 	public void CXSY() {
+		nongDuChongZai = nongDu;
 		Lab3D.RemoveAllLinkeds();
 		Lab3D.Init1();
 		SceneManager.LoadScene(Lab3D.currentSceneName);
